The string table tests repeat themselves in ways that invite mistakes. The export word checks spell out the English side and the table side for every comparison, and each key prefix comes with a hand-counted length that must be kept in step with it. The engine reason cases pass all three inputs every time, including an unlabelled true or false, so it is hard to see what sets one case apart. State each of these facts once, so that adding a key family or a reason is safe and easy to review. Every word and sentence checked today must stay checked against the same expectation; only the order in which column and header words are compared may change.

The first test compares two sets of export labels, one read from the neutral table and one taken from ExportLabels.English. It does this in four places: the string properties, the columns, the report headers and the key date kinds. Each place writes the same expression twice, once against english and once against table. Nothing ties the two halves together, so a slip such as reading english on both sides compiles and passes while checking nothing.

The column and header checks carry a second repetition. A key qualifies by StartsWith with a literal prefix, and its suffix is then cut with a literal number, 10 for ExportCol_ and 15 for ExportReport_H_. The numbers are correct now, and a comment has to explain them. The number also appears on both sides of each assertion, so each prefix length is written twice. If a prefix is renamed or a third family is copied from one of these lines, the number has to be recounted by hand. A wrong count gives both label sets the same wrong suffix, and whether that fails depends on how the lookup treats an unknown name, which I would still have to check.

The second test has a milder form of the same trouble. Reason takes a bool, a machine and a preference by position, and all seven engine cases spell out all three. Most of them use the pack and most use the big machine, yet a reader has to compare whole lines to find the one input that matters. The bare true or false says nothing about what it stands for. The temporary folder is likewise combined with a file name in three separate expressions.

For the export words I want one local function, SameWord, that takes a way of reading a word and applies it to english and then to table. The expected side stays first, as it is in all the present assertions. Making it generic means I need not assume the return type of Column, ReportHeader or KeyDateKind, and it also accepts the object that PropertyInfo.GetValue returns. The caller writes the reading once, so the two sides cannot drift apart.

For the prefixes I want a small helper, KeysAfter, that yields the rest of every property name on Strings that begins with a given prefix. It slices by prefix.Length, so the count and its explanatory comment are no longer needed. Named constants for 10 and 15 would be a smaller step, but they would still have to agree with the literals beside them. I also make the match ordinal, because a slice by character count is only right when the match is character by character. For plain identifiers like these keys, that selects the same names as the present call.

Take a key named ExportCol_X. Under the present lines it passes the first StartsWith, key[10..] gives X, and english.Column("X") is compared with table.Column("X"). Under the new lines KeysAfter("ExportCol_") has a prefix length of 10, also yields X, and SameWord compares the same two calls. ExportReport_H_X works the same way with 15 and ReportHeader. The difference is the order: today one loop over the keys mixes columns and headers as they come, while the new form finishes the columns before starting on the headers. That only affects which mismatch is reported first when both families have one.

For the engine cases I put the preference first, since every case has to choose one, and give pack and belowBand defaults that describe the commonest state: pack present, machine above the band. A case then names only its departure. Engine_ReasonNoPack calls Select(false, big, ScanEnginePreference.Auto) today; written as Reason(ScanEnginePreference.Auto, pack: false) it still makes exactly that call. Engine_ReasonForcedPackBelowBand passes true and small today, and with belowBand: true it still does. The two plain cases, ForcedBundled and ForcedPack, need only the preference, and so does Engine_ReasonPack.

I considered an optional MachineCapability parameter instead of a flag. A default for it would have to be null or something similar, and that brings in a question about nullability that this test has no need to raise. A flag named belowBand also matches the wording of the keys and of the comment above the two machines, so the case and its key say the same thing. The comment about the machines remains true, because big and small are still the two sides of the band.

The folder helper is modest. InDir joins a name to dir, and the read-only, locked and absent paths all go through it. The file names stay as they are, the read-only file still gets its content and attribute in the same order, and the absent file is still never created. I leave the try block in place, because the folder handling there is not repeated and moving it would churn the whole body for little gain.

Since this is test code, the thing to hold on to is coverage. All seven engine keys, both guard keys and the append key for the missing file keep their place in the table and their sentences. The string properties keep their filter on typeof(string), and every KeyDateKind value is still compared. One limit carries over: if no key had a given prefix, its loop would compare nothing, exactly as now. When checking the result I would temporarily alter one column word and one header word in the table and confirm that each makes the first test fail, since that shows both prefix loops really reach their keys.

@@ -17,6 +17,14 @@
     private static string Neutral(string key) =>
         Strings.ResourceManager.GetString(key, CultureInfo.InvariantCulture) ?? "(missing " + key + ")";
 
+    // What follows the prefix in every resource key that starts with it, so ExportCol_X gives X
+    // for ExportCol_. The match is ordinal because the cut counts characters.
+    private static IEnumerable<string> KeysAfter(string prefix) =>
+        typeof(Strings).GetProperties()
+            .Select(p => p.Name)
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(name => name[prefix.Length..]);
+
     [Fact]
     public void Neutral_table_is_english_and_its_export_words_are_cores()
     {
@@ -26,17 +34,17 @@
         // A key the table lacks reads as "(missing …)" rather than falling back to English.
         var table = ExportLabels.From(Neutral);
         var english = ExportLabels.English;
+        // Reads one word the same way from both sides; the core's English is the expected one.
+        void SameWord<T>(Func<ExportLabels, T> word) => Assert.Equal(word(english), word(table));
+
         foreach (var p in typeof(ExportLabels).GetProperties().Where(p => p.PropertyType == typeof(string)))
-            Assert.Equal(p.GetValue(english), p.GetValue(table));
-        foreach (var key in typeof(Strings).GetProperties().Select(p => p.Name))
-        {
-            // Suffixes are cut at the prefix lengths, 10 for ExportCol_ and 15 for
-            // ExportReport_H_, so a key ExportCol_X compares column X.
-            if (key.StartsWith("ExportCol_")) Assert.Equal(english.Column(key[10..]), table.Column(key[10..]));
-            if (key.StartsWith("ExportReport_H_")) Assert.Equal(english.ReportHeader(key[15..]), table.ReportHeader(key[15..]));
-        }
+            SameWord(labels => p.GetValue(labels));
+        foreach (var column in KeysAfter("ExportCol_"))
+            SameWord(labels => labels.Column(column));
+        foreach (var header in KeysAfter("ExportReport_H_"))
+            SameWord(labels => labels.ReportHeader(header));
         foreach (var kind in Enum.GetValues<KeyDateKind>())
-            Assert.Equal(english.KeyDateKind(kind), table.KeyDateKind(kind));
+            SameWord(labels => labels.KeyDateKind(kind));
     }
 
     [Fact]
@@ -48,33 +56,37 @@
             // Two machines on either side of the selector's band, as the BelowBand and plain Pack
             // reasons below require.
             MachineCapability big = new(32L << 30, 16), small = new(8L << 30, 4);
-            string Reason(bool pack, MachineCapability m, ScanEnginePreference p) => ScanEngineSelector.Select(pack, m, p).Reason;
+            // By default the pack is present and the machine is the big one, so each case names
+            // only what it changes.
+            string Reason(ScanEnginePreference p, bool pack = true, bool belowBand = false) =>
+                ScanEngineSelector.Select(pack, belowBand ? small : big, p).Reason;
             // Guard and Refusal capture the message the core gives for a blocked path. Refusal
             // appends an empty dataset, so the refusal comes from the target.
             string Guard(string path) => Assert.Throws<ExportBlockedException>(() => ExportGuard.EnsureWritable(path)).Message;
             var data = BatchDataset.From([], KeyDateConfirmation.Default);
             string Refusal(string path) => AppendExporter.AppendContracts(data, path, "tblContracts").Detail;
 
-            var readOnly = Path.Combine(dir, "read-only.xlsx");
+            string InDir(string name) => Path.Combine(dir, name);
+            var readOnly = InDir("read-only.xlsx");
             File.WriteAllText(readOnly, "x");
             File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-            var locked = Path.Combine(dir, "locked.xlsx");
+            var locked = InDir("locked.xlsx");
             // Held with FileShare.None until the try block ends, so the path stays locked for
             // every case that uses it.
             using var hold = new FileStream(locked, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 
             var cases = new (string Key, string Sentence)[]
             {
-                ("Engine_ReasonForcedBundled", Reason(true, big, ScanEnginePreference.ForceBundled)),
-                ("Engine_ReasonForcedPackMissing", Reason(false, big, ScanEnginePreference.ForceHighAccuracyPack)),
-                ("Engine_ReasonForcedPack", Reason(true, big, ScanEnginePreference.ForceHighAccuracyPack)),
-                ("Engine_ReasonForcedPackBelowBand", Reason(true, small, ScanEnginePreference.ForceHighAccuracyPack)),
-                ("Engine_ReasonNoPack", Reason(false, big, ScanEnginePreference.Auto)),
-                ("Engine_ReasonBelowBand", Reason(true, small, ScanEnginePreference.Auto)),
-                ("Engine_ReasonPack", Reason(true, big, ScanEnginePreference.Auto)),
+                ("Engine_ReasonForcedBundled", Reason(ScanEnginePreference.ForceBundled)),
+                ("Engine_ReasonForcedPackMissing", Reason(ScanEnginePreference.ForceHighAccuracyPack, pack: false)),
+                ("Engine_ReasonForcedPack", Reason(ScanEnginePreference.ForceHighAccuracyPack)),
+                ("Engine_ReasonForcedPackBelowBand", Reason(ScanEnginePreference.ForceHighAccuracyPack, belowBand: true)),
+                ("Engine_ReasonNoPack", Reason(ScanEnginePreference.Auto, pack: false)),
+                ("Engine_ReasonBelowBand", Reason(ScanEnginePreference.Auto, belowBand: true)),
+                ("Engine_ReasonPack", Reason(ScanEnginePreference.Auto)),
                 ("Guard_Locked", Guard(locked)),
                 ("Guard_ReadOnly", Guard(readOnly)),
-                ("Append_RefusedMissing", Refusal(Path.Combine(dir, "absent.xlsx"))),
+                ("Append_RefusedMissing", Refusal(InDir("absent.xlsx"))),
                 ("Append_RefusedReadOnly", Refusal(readOnly)),
                 ("Append_RefusedLocked", Refusal(locked)),
             };
